Some label lookups fail badly when the localized text they need is missing. The ranking type, "no rating" and ranking period lookups throw a bare out-of-range error for any value their list does not hold. The competition rule lookup does the same for negative values, and the building bonus lookup does so when its statistics block is too short. One missing translation can then stop a whole screen from opening. These lookups should give a readable fallback instead: the enum name for rankings and competition rules, and the name wrapped in '@' for building bonuses. Texts that exist today must stay the same.

The three ranking lookups share one shape: cast the enum to int, index a list under `Language.Ranking_Dialog`, read `Value`. Nothing stands between the cast and the read. The comment on `GetRatingType` admits it: the list must have an entry for every enum value passed in. That is a contract between code and translation data, and the two are probably maintained separately, so it can break without anyone touching this class.

When it breaks, the failure is out of proportion. The caller wants a caption and gets an `ArgumentOutOfRangeException` that speaks of an index and names neither the enum value nor the missing text. Whatever builds the screen probably has no handler for that, since nobody expects fetching a label to fail. A missing word then costs the player the dialog, and the developer learns little from the message.

The class already has a better answer. `GetCompetitionRuleType` compares the value with the list length and returns the enum name when the list is too short. That is the behaviour I want for rankings as well: the name is not translated, but it is readable and says exactly which entry is absent. I see no reason to invent a second convention, such as an empty string, when this one is in use right beside the ranking methods.

The competition check has a hole of its own, though. It only asks whether `Count` is less than or equal to the value. For -1 and a list of 5 entries, 5 <= -1 is false, so the guard lets the value through and the read at index -1 throws. A negative rule type should not normally occur, but a bad cast from received data could produce one, and the guard exists precisely for values the list does not cover. Testing for a value below zero first closes it.

Building bonuses have a related gap. The class's opening comment says their fallback is the name wrapped in '@', and an undefined type 99 does come back as "@99@". But that covers only types with no mapping. A mapped type reads a fixed position in one of three blocks, up to 8 for military, 3 for convoys and 5 for common. If a block holds fewer entries than that, the read throws, although to the player the situation is the same: the text is missing.

For the ranking methods I could copy the length check. I prefer to catch `ArgumentOutOfRangeException` around the read. The read itself is the authority on whether an entry exists, and one handler covers values that are too high and values below zero alike, so the half-open guard in the competition lookup cannot be repeated. It also relies on nothing beyond the indexer these methods already use. The exception path is taken only when a translation is missing, so its cost does not matter.

For building bonuses the argument is stronger. A length check would have to be repeated for each mapped position across three blocks, with the number written twice every time. Instead I keep the mapping whole in a private method, `ReadBuildingBonusDescription`, and let the public `GetDescriptionByBuildingBonusType` call it and turn an out-of-range read into the '@' form. The public name and signature stay, so the building bonus item that fills its caption from it needs no change.

I keep the catch narrow. Only `ArgumentOutOfRangeException` is handled, because that is what a list indexer throws for a bad position. A null table or a failure while the language data loads is a different fault and should still surface. This assumes the tables are ordinary lists, as the comments call them; if one turned out to be an array, its exception type would differ and that lookup would still throw as it does today. That is worth checking against the `Language` declarations.

Some values make the effect concrete. `GetRatingType((RatingType)3)` gives "Rating type 3" with the test texts, and it still does, because the read succeeds and the handler is never entered. `GetRatingType((RatingType)500)`, with a list shorter than that, throws today and will give "500", since an undefined enum value prints as its number. `GetCompetitionRuleType((CompetitionRuleType)(-1))` throws today and will give "-1", while 500 keeps giving "500".

I am leaving the hero skill and report bonus lookups alone. Their fallback for unmapped values is an empty string, and stretching that to short lists would swap a loud failure for a blank label that nobody notices. Whether those screens should show a marker instead is a separate decision, because it would alter what unmapped skills display. The opening comment should state this boundary, so that nobody assumes every lookup here tolerates a short list.

Several comments become false and have to move with the behaviour. The one on `GetRatingType` can no longer say that nothing covers the range, and the comments on the "no rating" and period lookups should mention the fallback. The example in the competition lookup needs the negative case. The description of the three statistics blocks belongs with the private mapping, while the public method should say what a caller gets when the text is missing.

Tests should pin the fallback for each of the three ranking methods with a value far past the list and with a negative one, and add the negative case for competition rules. The building path needs a block cut short, which depends on how the test language data can be set up; the expected result is the type's name between '@' signs. The existing expectations, "@99@" among them, should pass untouched, which shows that neither present texts nor the unmapped form have shifted.

@@ -2,9 +2,11 @@
  * Turns game enums into display text by reading fixed positions in the localized lists held by the
  * Language tables. The methods share no state and each one is a standalone lookup. The ranking
  * methods index directly with the enum's integer value, while the rest switch on the enum and pick
- * a table and index per case. Unmapped values mostly give an empty string, but competition rules
- * fall back to the enum name and building bonuses to the name wrapped in '@'. GetHeroSkillSuffix
- * supplies a separate unit string for hero skill values.
+ * a table and index per case. Unmapped values mostly give an empty string, but ranking values and
+ * competition rules fall back to the enum name and building bonuses to the name wrapped in '@'.
+ * Those fallbacks also cover a localized list that is too short for the requested entry, while the
+ * hero skill and report bonus lookups still throw in that case. GetHeroSkillSuffix supplies a
+ * separate unit string for hero skill values.
  */
 using System;
 using Assets.Core.Scripts.Helpers.ReportBonuses;
@@ -17,30 +19,52 @@
 public class LanguageHelper
 {
 	/// <summary>
-	/// Uses the enum's integer value as the list position and reads that entry's Value. Nothing
-	/// checks the range here, so the RatingType list must have an entry for every enum value passed
-	/// in.
+	/// Uses the enum's integer value as the list position and reads that entry's Value. A value
+	/// with no entry in the RatingType list gives its enum name, so a missing translation leaves a
+	/// readable label instead of an exception.
 	/// </summary>
 	public static string GetRatingType(RatingType type)
 	{
-		return Language.Ranking_Dialog.RatingType[(int)type].Value;
+		try
+		{
+			return Language.Ranking_Dialog.RatingType[(int)type].Value;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return type.ToString();
+		}
 	}
 
 	/// <summary>
 	/// Mirrors GetRatingType but reads from the RatingType_Zero list, with the same index taken
-	/// from the enum's integer value.
+	/// from the enum's integer value and the same fallback to the enum name.
 	/// </summary>
 	public static string GetNoRatingType(RatingType type)
 	{
-		return Language.Ranking_Dialog.RatingType_Zero[(int)type].Value;
-	}
-
-	/// <summary>
-	/// Reads from the Periods list, using the period's integer value as the position.
+		try
+		{
+			return Language.Ranking_Dialog.RatingType_Zero[(int)type].Value;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Reads from the Periods list, using the period's integer value as the position. A period with
+	/// no entry there gives its enum name.
 	/// </summary>
 	public static string GetRatingPeriod(RatingPeriodType period)
 	{
-		return Language.Ranking_Dialog.Periods[(int)period].Value;
+		try
+		{
+			return Language.Ranking_Dialog.Periods[(int)period].Value;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return period.ToString();
+		}
 	}
 
 	/// <summary>
@@ -48,9 +72,9 @@
 	/// </summary>
 	public static string GetCompetitionRuleType(CompetitionRuleType ruleType)
 	{
-		// If the list has 5 entries, a rule type with value 5 or higher fails this check and
-		// returns its enum name instead of an out-of-range read.
-		if (Language.DailyCompetitions_Dialog.TasksForCompetition.Count <= (int)ruleType)
+		// If the list has 5 entries, a rule type with value 5 or higher fails this check, and so
+		// does a negative one. Both return the enum name instead of an out-of-range read.
+		if ((int)ruleType < 0 || Language.DailyCompetitions_Dialog.TasksForCompetition.Count <= (int)ruleType)
 		{
 			return ruleType.ToString();
 		}
@@ -341,10 +365,27 @@
 	}
 
 	/// <summary>
+	/// Gives the statistics screen text for a building bonus. A mapped type whose text is missing
+	/// from its block gives the enum name wrapped in '@', the same as an unmapped type.
+	/// </summary>
+	public static string GetDescriptionByBuildingBonusType(DictionaryInfo.BuildingBonusType type)
+	{
+		try
+		{
+			return ReadBuildingBonusDescription(type);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return $"@{type}@";
+		}
+	}
+
+	/// <summary>
 	/// Maps building bonus types to three blocks of the statistics screen: military (positions 1 to
-	/// 8), convoys (1 to 3) and common (1 to 5).
-	/// </summary>
-	public static string GetDescriptionByBuildingBonusType(DictionaryInfo.BuildingBonusType type)
+	/// 8), convoys (1 to 3) and common (1 to 5). A block with too few entries makes the read throw,
+	/// which GetDescriptionByBuildingBonusType handles.
+	/// </summary>
+	private static string ReadBuildingBonusDescription(DictionaryInfo.BuildingBonusType type)
 	{
 		switch (type)
 		{
